An RBM pack can only be worked on one item at a time. To look at a picture you open the pack, select a node and view it. To change a picture you go through that item's exported .bin name and ReplacePicture. For a pack with dozens of items this is slow and easy to get wrong. I want two things. First, one step that writes every item of a pack into a folder as ordinary pictures. Second, one step that puts a folder of edited pictures back into the pack. Each picture is scaled and encoded the way its item already is, and every item without a picture stays untouched. Both steps report progress like the folder conversions.

The pictures code already has a batch path for .img files. DecodeFolder and EncodeFolder walk a folder, convert each file and report progress through the BackgroundWorker. RBM packs have nothing like this. openRBM reads the 4-byte count and the 28-byte headers, and turns each item into a tree node labelled with its ID, size, bpp, method and byte count. ReplacePicture takes a single picture and a .bin path. It parses the .bin file name back into fields through BinFields, encodes the picture, writes the .bin and rebuilds the whole pack. Exporting a pack or re-importing an edited one therefore means one manual round trip per item.

The knowledge needed for a batch is spread across the file, and part of it is inline. The header layout is decoded inside the openRBM loop: id at h, width at h + 4, height at h + 8, bits at h + 12, method at h + 16, and the data through ItemData. The encoding rule is inline in ReplacePicture: when f[8] is not "2" the scaled picture goes to Qmg.Encode, when f[6] is "32" it goes to ToBGRA, otherwise a loop packs BGRA into little-endian RGB565 via GetShortRGB. The pack writer is inline too. It writes the count, then each header's first 20 bytes with a fresh offset and length, then the items. The rule for decoding an item into a Bitmap does not live in this file at all. Form1 probably picks between DrawQMG, Draw16bppBIN and Draw32bppBIN itself, judging by how it calls them.

I could write the two new operations by copying those three inline pieces. That would give three copies of the header offsets and two copies of the RGB565 packing, and they would drift apart. Instead I pull each piece into a private helper and have openRBM, ReplacePicture and the new operations share them. ReadItem builds an ImageUtils.Item from header i, with the same fields and the same ItemData call openRBM uses now. EncodeItem takes a picture, the item's width and height, its bits and its method, and returns the bytes. DecodeItem does the reverse. ToRGB565 is the counterpart of FromRGB565. WritePack writes the pack from the original bytes plus the new item array.

Another approach would be to make the export produce the same ".bin" names openRBM's labels suggest, and run ReplacePicture on each. That fails for two reasons. It reads and rewrites the whole pack once per item, and it leaves raw .bin files that no image editor opens. The export should produce pictures, so it goes through SaveByExtension, which already picks PNG, BMP or JPEG from the extension.

For the names I use "ID <id>" plus the chosen extension. The import can then find an item's picture from the header alone, without parsing sizes out of a name the user might have changed. Width, height, bits and method always come from the pack's own header, never from the file name. A picture of the wrong size is simply scaled, as ReplacePicture already does through new Bitmap(source, width, height). The scheme assumes item IDs are unique inside a pack. ReplacePicture assumes the same, since it swaps every item whose ID matches.

ReplacePicture's observable behaviour must not change. It still parses width from f[4] and height from f[3], and writes the encoded bytes to binPath before rebuilding the pack. The only difference is that the method and bits are passed as uint.Parse(f[8]) and uint.Parse(f[6]), and EncodeItem compares numbers instead of strings. Those fields come from openRBM's labels, which format uint values without leading zeros. So "2" and "32" match exactly when 2 and 32 do, and every name the program itself produces takes the same branch as before. The scaled bitmap is still disposed, because EncodeItem owns it in a using block. The source is disposed by the using in ReplacePicture.

The RGB565 bytes must come out identical to today's loop. ToRGB565 allocates bgra.Length / 2 bytes, which equals width * height * 2 for a 32-bit buffer. It runs over bgra.Length / 4 pixels and calls GetShortRGB with the red, green and blue bytes in the same order. Take a pixel R=255, G=128, B=0. GetShortRGB gives (31 << 11) | (32 << 5) | 0 = 63488 + 1024 = 64512, that is 0xFC00. The item bytes are 0x00 then 0xFC under both the present and the new lines. FromRGB565 turns that back into R=255, G=129, B=0, so an export followed by an import of an untouched 16bpp picture is stable after the first round.

WritePack writes items.Length where the old code wrote count. Those are the same int, so the four header bytes do not change. Each of the first 20 header bytes is still copied from the original array at 4 + i * 28. Offsets still start at 4 + n * 28 and advance by each item's length. For a pack of three items, the data begins at 88, the second item at 88 plus the first item's length, and so on. This is byte for byte what ReplacePicture writes now.

DecodeItem follows the rule the viewer already uses. Method 2 with 32 bits goes to FromBGRA, method 2 with any other bit count goes to FromRGB565, and anything else goes to Qmg.Decode. Qmg.Decode can return null, as DrawQMG's return value shows. The export therefore skips an item whose picture is null instead of failing the whole pack. A using block over a null reference is legal and simply does not dispose anything. Progress is still reported for skipped items, so the bar reaches 100.

The import reads the pack once and walks the headers. For each item it checks whether src plus "ID <id>" plus the extension exists. If it does, the picture goes through LoadPicture, so libgdiplus receives a stream and never a backslash path. It is then encoded with the item's own dimensions, bits and method. Otherwise the item keeps its current bytes. The pack is written once at the end. Suppose a pack holds IDs 10, 11 and 12 and the folder holds only "ID 11.png". Item 11 is re-encoded at its header size, items 10 and 12 are copied unchanged, and every offset after item 11 shifts by the difference in length. Today the same result takes an export of item 11's .bin and a call to ReplacePicture.

Both new methods follow DecodeFolder's signature: source, destination, extension, worker. The form can hand them the same arg.path, arg.SaveFileName and arg.ext it already passes. Paths are joined with "\\" as elsewhere in the file. Progress is (i + 1) * 100 / count. An empty pack has a count of 0, so the loop never runs and nothing divides by zero. An import into an empty pack just rewrites the 4-byte count.

The export should write a picture per decodable item, and only ones that are found should be replaced. The import should rebuild the pack so that opening it again with openRBM shows the same node labels. The only exception is the bytes figure of the replaced items. openRBM itself only moves its header decoding into ReadItem. The node text, Tag, icon indices and context menu are built exactly as before, so the tree looks the same.

A test should check three things. First, exporting and then importing an untouched pack of raw 32-bit items leaves the file byte for byte the same. Second, a 16bpp item replaced by a solid colour yields the GetShortRGB value in every pixel. Third, items without a picture keep their original data and header fields, with only their offsets moved.

@@ -73,6 +73,46 @@
             }
         }
 
+        // every item of the pack as a picture named "ID <id>" + ext; items that do not decode are left out
+        public static void ExportRBM(string rbmPath, string dst, string ext, BackgroundWorker worker)
+        {
+            byte[] rbm = File.ReadAllBytes(rbmPath);
+            int count = BitConverter.ToInt32(rbm, 0);
+            for (int i = 0; i < count; i++)
+            {
+                ImageUtils.Item item = ReadItem(rbm, i);
+                using (Bitmap picture = DecodeItem(item))
+                {
+                    if (picture != null)
+                        SaveByExtension(picture, dst + "\\" + "ID " + item.item_ID + ext);
+                }
+                worker.ReportProgress((i + 1) * 100 / count);
+            }
+        }
+
+        // every item whose "ID <id>" + ext picture lies in src is replaced by it, scaled and encoded as the item is;
+        // items without a picture stay as they are
+        public static void ImportRBM(string src, string rbmPath, string ext, BackgroundWorker worker)
+        {
+            byte[] rbm = File.ReadAllBytes(rbmPath);
+            int count = BitConverter.ToInt32(rbm, 0);
+            byte[][] items = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                ImageUtils.Item item = ReadItem(rbm, i);
+                string picture = src + "\\" + "ID " + item.item_ID + ext;
+                if (File.Exists(picture))
+                {
+                    using (Bitmap source = LoadPicture(picture))
+                        items[i] = EncodeItem(source, (int)item.item_width, (int)item.item_height, item.item_bit_format, item.item_compression_method);
+                }
+                else
+                    items[i] = item.data;
+                worker.ReportProgress((i + 1) * 100 / count);
+            }
+            WritePack(rbmPath, rbm, items);
+        }
+
         public static void openRBM(string path, TreeView tree, ContextMenuStrip cms)
         {
             byte[] rbm = File.ReadAllBytes(path);
@@ -86,14 +126,7 @@
             int count = BitConverter.ToInt32(rbm, 0);
             for (int i = 0; i < count; i++)
             {
-                int h = 4 + i * 28;
-                ImageUtils.Item item = new ImageUtils.Item();
-                item.item_ID = BitConverter.ToUInt32(rbm, h);
-                item.item_width = BitConverter.ToUInt32(rbm, h + 4);
-                item.item_height = BitConverter.ToUInt32(rbm, h + 8);
-                item.item_bit_format = BitConverter.ToUInt32(rbm, h + 12);
-                item.item_compression_method = BitConverter.ToUInt32(rbm, h + 16);
-                item.data = ItemData(rbm, h);
+                ImageUtils.Item item = ReadItem(rbm, i);
 
                 TreeNode node = new TreeNode("ID " + item.item_ID + ", size " + item.item_height + "x" + item.item_width + ", bpp " + item.item_bit_format + ", method " + item.item_compression_method + ", bytes " + item.data.Length, 2, 2);
                 node.Tag = item;
@@ -110,24 +143,7 @@
             int height = int.Parse(f[3]);
             byte[] data;
             using (Bitmap source = LoadPicture(picture))
-            using (Bitmap scaled = new Bitmap(source, width, height))
-            {
-                if (f[8] != "2")
-                    data = Qmg.Encode(scaled);
-                else if (f[6] == "32")
-                    data = ToBGRA(scaled);
-                else
-                {
-                    byte[] bgra = ToBGRA(scaled);
-                    data = new byte[width * height * 2];
-                    for (int i = 0; i < width * height; i++)
-                    {
-                        short pixel = GetShortRGB(bgra[i * 4 + 2], bgra[i * 4 + 1], bgra[i * 4]);
-                        data[i * 2] = (byte)pixel;
-                        data[i * 2 + 1] = (byte)(pixel >> 8);
-                    }
-                }
-            }
+                data = EncodeItem(source, width, height, uint.Parse(f[6]), uint.Parse(f[8]));
             File.WriteAllBytes(binPath, data);
 
             // the pack is rebuilt from itself: every item as it stands, but the one that binPath names
@@ -138,10 +154,61 @@
             for (int i = 0; i < count; i++)
                 items[i] = BitConverter.ToUInt32(rbm, 4 + i * 28) == id ? data : ItemData(rbm, 4 + i * 28);
 
+            WritePack(rbmPath, rbm, items);
+        }
+
+        // the bytes of the item whose header starts at h: data offset at h + 20, length at h + 24
+        private static byte[] ItemData(byte[] rbm, int h)
+        {
+            byte[] data = new byte[BitConverter.ToInt32(rbm, h + 24)];
+            Array.Copy(rbm, BitConverter.ToInt32(rbm, h + 20), data, 0, data.Length);
+            return data;
+        }
+
+        // the header of item i starts at 4 + i * 28: id, width, height, bits, method, offset, length
+        private static ImageUtils.Item ReadItem(byte[] rbm, int i)
+        {
+            int h = 4 + i * 28;
+            ImageUtils.Item item = new ImageUtils.Item();
+            item.item_ID = BitConverter.ToUInt32(rbm, h);
+            item.item_width = BitConverter.ToUInt32(rbm, h + 4);
+            item.item_height = BitConverter.ToUInt32(rbm, h + 8);
+            item.item_bit_format = BitConverter.ToUInt32(rbm, h + 12);
+            item.item_compression_method = BitConverter.ToUInt32(rbm, h + 16);
+            item.data = ItemData(rbm, h);
+            return item;
+        }
+
+        // method 2 is raw pixels, 32 bits as BGRA and anything else as RGB565; any other method is QMG, which may give null
+        private static Bitmap DecodeItem(ImageUtils.Item item)
+        {
+            if (item.item_compression_method != 2)
+                return Qmg.Decode(item.data);
+            if (item.item_bit_format == 32)
+                return FromBGRA((int)item.item_width, (int)item.item_height, item.data);
+            return FromRGB565((int)item.item_width, (int)item.item_height, item.data);
+        }
+
+        // the picture scaled to the item's size and stored the way DecodeItem reads it back
+        private static byte[] EncodeItem(Bitmap source, int width, int height, uint bits, uint method)
+        {
+            using (Bitmap scaled = new Bitmap(source, width, height))
+            {
+                if (method != 2)
+                    return Qmg.Encode(scaled);
+                if (bits == 32)
+                    return ToBGRA(scaled);
+                return ToRGB565(ToBGRA(scaled));
+            }
+        }
+
+        // count, then every header as it stands with a fresh offset and length, then the items in order
+        private static void WritePack(string rbmPath, byte[] rbm, byte[][] items)
+        {
             BinaryWriter bw = new BinaryWriter(File.Create(rbmPath));
-            bw.Write(count);
-            long offset = 4 + count * 28;
-            for (int i = 0; i < count; i++)
+            bw.Write(items.Length);
+            long offset = 4 + items.Length * 28;
+            for (int i = 0; i < items.Length; i++)
             {
                 bw.Write(rbm, 4 + i * 28, 20);
                 bw.Write((uint)offset);
@@ -151,14 +218,6 @@
             foreach (byte[] item in items)
                 bw.Write(item);
             bw.Close();
-        }
-
-        // the bytes of the item whose header starts at h: data offset at h + 20, length at h + 24
-        private static byte[] ItemData(byte[] rbm, int h)
-        {
-            byte[] data = new byte[BitConverter.ToInt32(rbm, h + 24)];
-            Array.Copy(rbm, BitConverter.ToInt32(rbm, h + 20), data, 0, data.Length);
-            return data;
         }
 
         // "ID <id>, size <height>x<width>, bpp <bits>, method <m>, bytes <length>.bin"
@@ -198,6 +257,18 @@
                 bgra[i * 4 + 3] = 255;
             }
             return FromBGRA(width, height, bgra);
+        }
+
+        private static byte[] ToRGB565(byte[] bgra)
+        {
+            byte[] data = new byte[bgra.Length / 2];
+            for (int i = 0; i < bgra.Length / 4; i++)
+            {
+                short pixel = GetShortRGB(bgra[i * 4 + 2], bgra[i * 4 + 1], bgra[i * 4]);
+                data[i * 2] = (byte)pixel;
+                data[i * 2 + 1] = (byte)(pixel >> 8);
+            }
+            return data;
         }
 
         private static Bitmap FromBGRA(int width, int height, byte[] bgra)
